Scenes, panels and extensions can ask for another scene, or for the current one to go away, while that scene is still being built or torn down. Today the interrupted work carries on regardless: it starts the wrong scene's panels twice, fails on a missing scene, or drops the scene that was just requested. A scene change made at such a moment should leave exactly the requested scene live, with each phase run once. When the scene asked of Create is not live on return, because it was overtaken or must wait for a teardown, Create should return null instead of throwing.

Create works entirely through the fields mScene and mExtensions. It calls into scene, panel and extension code phase after phase and reads those fields again after every call. That is only safe if none of that code changes them, and nothing guarantees it. The header comment says that disconnect and leave-channel events feed back into Create or Destroy, so a change of scene can arrive in the middle of either method.

I also know that MapScene and ChannelCharacterInfoPanel hold a public cScene field of this controller's type, and that SettingBoard calls cScene.OnCharacterListScene(). Scene and panel code therefore has the controller at hand, and asking for a scene from inside Init or Run is an ordinary thing to write.

Take Create for a scene A whose Init calls Create for a scene B. In the present lines the inner call tears A down, builds B completely and leaves mScene pointing at B. Control then returns to the outer call, just after mScene.Init. Its next loop reads mScene.GetPanels(), which now gives B's panels, and calls Init on them again with A's arguments. It goes on to hide them, run B a second time and call ReadyCounter a second time. Finally return (T)mScene casts B to A and throws an InvalidCastException.

A Destroy from inside A's Init fails sooner. It leaves mScene null, so the outer call dereferences null at the next mScene.GetPanels(). A leave-channel event that arrives during a build is enough to cause this.

The teardown has the same weakness. Its only guard is mScene != null, and mScene is set to null only after mScene.Destroy() has returned. If the scene's own Destroy leads back to the controller's Destroy, the guard lets the second call through, and its loop over mExtensions, which is already null by then, throws a NullReferenceException. If it leads to Create for B, the Destroy at the start of that Create throws at the same loop, so B is never built and the outer teardown is cut short before it sets mScene to null and calls ClearResourceAsset.

For the build, I want the latest request to win and the older build to stop. A counter, mBuild, moves on with each Create and with each Destroy that is acted on, and a build remembers the number it started with. After each call into scene, panel or extension phases it compares the two and returns if they differ. In the example, with the counter at 0 beforehand, A builds as number 1 and B as number 2. When A's Init returns, 2 is not 1, so A's build ends there. B has been initialised and run once.

Comparing mScene with a local reference would nearly do, but it misses constructors. Extensions and the scene are instantiated before mScene is assigned, so a request made there would be overwritten by the older build. With the number, I check after each constructor and only then add the extension to mExtensions or store the scene. An overtaken build therefore never puts its objects among those of the newer scene.

The checks inside the loops have to return straight away. After a nested request, the extension list or panel collection being walked belongs to a scene that is gone and has probably been emptied, so even asking the enumerator for its next element could throw. Returning from the method inside the loop body avoids that.

A teardown cannot simply be overtaken in this way, because the old scene still has to finish its own Destroy with its injected members intact. A Destroy requested from inside a teardown is therefore ignored, since the work is already under way. It also must not move the counter: if the old scene's teardown raises a leave-channel event while Create for A is waiting on it, A should still be built. A Create requested from inside a teardown is remembered and carried out when the teardown is over, after ClearResourceAsset, so the new scene's assets are not released beneath it. If several arrive, the last one is kept.

Queueing every nested Create, including those made during a build, would be more uniform. I decide against it because the abandoned scene would first run through all its remaining phases, and because the nested caller would lose the scene it receives directly today.

The return value needs a rule. When the build finishes normally, mScene is a T and the caller gets it as now. When the build has been overtaken, Create returns the live scene if that happens to be a T and null otherwise. A deferred Create also returns null, because the dying scene still in mScene might be of the same type and must not be handed out. Where the current code would end in a failed cast, the caller now gets a null it can test.

The flag that marks a running teardown must not survive an exception, or every later Create would be deferred and never carried out. It is therefore reset in a finally block. A request remembered by a teardown that failed is discarded when the next teardown starts, so a stale scene cannot appear much later. The exception itself still reaches the caller. mScene stays set until the same point as before, so code that looks up the current scene during teardown still finds it.

One limit remains. If a build is overtaken during mScene.Panel(), its extensions have been constructed but not yet given their scene or their injection, and the teardown probably still calls Destroy on them. That is no different from today, but it is worth checking that extension Destroy methods tolerate it. I do not check after SetScene or Injection, which probably only assign references.

Tests should use small scenes that record their calls. One should request B from each phase of A and assert that B sees Panel, Init, Run and ReadyCounter once each, that the outer Create returns null and that B is live. Another should call Destroy from A's Init and expect no exception and no live scene. Two more belong to the teardown: a Destroy from the old scene's Destroy must run that method only once and still let the waiting scene be built, and a Create from there must leave the newly requested scene live. A plain Create with no nested request should show the same phase order as before.

@@ -4,7 +4,8 @@
  * grouped by the scene type they extend. Create<T> destroys the current scene, instantiates the
  * new one and its extensions, wires injection and panel fields, then drives the Panel, Create,
  * Init, Hide and Run phases in a fixed order. Disconnect and leave-channel events feed back into
- * Create or Destroy.
+ * Create or Destroy, also while a scene is still being built or torn down: a build that is
+ * overtaken stops, and a scene requested during a teardown is built once the teardown is over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 
 		private List<ISceneExtension> mExtensions;
 
+		/// <summary>
+		/// Number of the latest scene request. A build that no longer finds its own number here
+		/// has been overtaken by a newer Create or Destroy and must stop.
+		/// </summary>
+		private int mBuild;
+
+		/// <summary>
+		/// True while the current scene is being torn down.
+		/// </summary>
+		private bool mDestroying;
+
+		/// <summary>
+		/// The last Create requested during a teardown; it is carried out when the teardown ends.
+		/// </summary>
+		private Action mPendingCreate;
+
 		public SceneController (IBundle bd) : base (bd)
 		{
 			mSceneDependencyInjection = new Dictionary<Type, List<Type>> ();
@@ -106,11 +123,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a T as the one live scene and returns it. Returns null when another Create or a
+		/// Destroy overtook the build and the live scene is not a T, or when the build has to wait
+		/// for a running teardown.
+		/// </summary>
 		public T Create<T>(params object[] arguments) where T : IScene
 		{
+			int build = ++mBuild;
+			if (mDestroying) {
+				// The old scene has to finish its own teardown before a new one can be built.
+				mPendingCreate = delegate {
+					Create<T> (arguments);
+				};
+				return default(T);
+			}
+
 			// Tearing down first keeps a single scene alive.
-			Destroy();
-
+			TearDownScene ();
+			// A scene requested during that teardown is newer than this one and takes its place.
+			if (mBuild == build) {
+				BuildScene<T> (build, arguments);
+			}
+			return (mScene is T) ? (T)mScene : default(T);
+		}
+
+		/// <summary>
+		/// Runs the build phases in order. Scene, panel and extension code may call Create or
+		/// Destroy from inside any of them, so the build stops after each call that overtook it.
+		/// </summary>
+		private void BuildScene<T>(int build, object[] arguments) where T : IScene
+		{
 			Type type = typeof(T);
 
 			mExtensions = new List<ISceneExtension> ();
@@ -120,17 +163,31 @@
 			List<Type> dependencyInjection;
 			if (mSceneDependencyInjection.TryGetValue (type, out dependencyInjection)) {
 				foreach (Type extType in dependencyInjection) {
-					mExtensions.Add ((ISceneExtension)Activator.CreateInstance (extType));
+					ISceneExtension created = (ISceneExtension)Activator.CreateInstance (extType);
+					if (mBuild != build) {
+						return;
+					}
+					mExtensions.Add (created);
 				}
 			}
 
 			// The scene type must have a constructor taking the game manager.
-			mScene = (T)Activator.CreateInstance (type, new object[] { GetGameManager () });
+			T scene = (T)Activator.CreateInstance (type, new object[] { GetGameManager () });
+			if (mBuild != build) {
+				return;
+			}
+			mScene = scene;
 			mGameManager.Injection (mScene);
 			mScene.Panel ();
+			if (mBuild != build) {
+				return;
+			}
 			foreach (ISceneExtension ext in mExtensions) {
 				mSceneField.SetValue (ext, mScene);
 				ext.Panel ();
+				if (mBuild != build) {
+					return;
+				}
 			}
 			// Panels exist only after mScene.Panel() and extension Panel() calls, so scene
 			// assignment and injection follow them.
@@ -146,36 +203,77 @@
 			// created panels.
 			foreach (KeyValuePair<string, IUIPanel> pair in mScene.GetPanels()) {
 				pair.Value.Create ();
+				if (mBuild != build) {
+					return;
+				}
 			}
 			PanelInjection (mScene);
 			mScene.Init (arguments);
+			if (mBuild != build) {
+				return;
+			}
 			foreach (KeyValuePair<string, IUIPanel> pair in mScene.GetPanels()) {
 				PanelInjection (pair.Value);
 				pair.Value.Init (arguments);
+				if (mBuild != build) {
+					return;
+				}
 			}
 			foreach (ISceneExtension ext in mExtensions) {
 				PanelInjection (ext);
 				ext.Init ();
+				if (mBuild != build) {
+					return;
+				}
 			}
 			// All panels are hidden after every Init and before any Run.
 			foreach (KeyValuePair<string, IUIPanel> pair in mScene.GetPanels()) {
 				pair.Value.Hide ();
+				if (mBuild != build) {
+					return;
+				}
 			}
 			mScene.Run ();
+			if (mBuild != build) {
+				return;
+			}
 			foreach (KeyValuePair<string, IUIPanel> pair in mScene.GetPanels()) {
 				pair.Value.Run ();
+				if (mBuild != build) {
+					return;
+				}
 			}
 			foreach (ISceneExtension ext in mExtensions) {
 				ext.Run ();
+				if (mBuild != build) {
+					return;
+				}
 			}
 			mScene.ReadyCounter ();
-			return (T)mScene;
 		}
 
 		public void Destroy()
 		{
+			// A running teardown already does this work. The request number stays as it is, so a
+			// Create waiting for that teardown still builds its scene.
+			if (mDestroying) {
+				return;
+			}
+			mBuild++;
+			TearDownScene ();
+		}
+
+		private void TearDownScene()
+		{
 			// Does nothing when no scene exists, so repeated calls are harmless.
-			if (mScene != null) {
+			if (mScene == null) {
+				return;
+			}
+
+			// Drops a request left over from a teardown that failed.
+			mPendingCreate = null;
+			mDestroying = true;
+			try {
 				BaseGame.BaseGame.Instance.Reset ();
 				SpineHelper.Reset ();
 				cGame.FreeCamera ();
@@ -190,6 +288,15 @@
 				mGameManager.ClearInjection (mScene);
 				mScene = null;
 				cGame.ClearResourceAsset ();
+			} finally {
+				mDestroying = false;
+			}
+
+			// Built only now, so that clearing the old assets cannot hit the new scene.
+			Action pending = mPendingCreate;
+			mPendingCreate = null;
+			if (pending != null) {
+				pending ();
 			}
 		}
 
